When a Hamusando puzzle is loaded or checked, nothing records what happened. A puzzle entry with too few clues, or a solution string of the wrong length, either crashes during setup with a bare index error or quietly produces a board that can never be solved. An odd ham count is truncated without comment. A failed check does not say which tile differed or what was expected. Puzzle data needs to be checked and reported when the board is built, and each failed check and automatic correction should leave a readable trace.

SetupBoard splits `puzzleDetails[2]` on '|' and '-' into `outerBoardFixedValues`. It then reads the first `boardSize` entries for the bottom row and the next `boardSize` for the right column, indexing with `outerBoardTileIndex`. It never compares the array length with `2 * boardSize`. If a puzzle entry is one clue short, the right-column loop runs past the end and throws an IndexOutOfRangeException. That exception says nothing about which puzzle or which clue string caused it. If there are too many clues, the extras are silently ignored. The solution string is trusted in the same way. `CheckSolution` indexes `solutionString[tileIndex]` for every tile up to `boardSize * boardSize`, so a short string fails only later, deep inside a check, and a long one passes unnoticed.

The ham count has a quieter version of the same problem. `hamsCount` is the number of 'O' characters divided by `boardSize`, and the comment says that integer division drops any remainder. For a well-formed puzzle the remainder should be zero. A remainder means the data is wrong, yet the info panel shows a truncated number and nothing records it. Characters other than '#', 'O' and '.' in the solution also go unnoticed, and each one makes its tile impossible to satisfy in `CheckSolution`.

The checking side is also silent. `CheckSolution` returns false at the first tile that disagrees with the solution. It calls `HighlightError` only when `highlightError` is set. When a player or tester reports that a correct-looking board is rejected, there is no record of which tile was checked, what it held, or what the solution expected. `HighlightError` changes the tile's content and pushes a `TileStatus` onto `puzzleStatus`, but it also leaves no trace of what it replaced.

I want diagnostics that go to the device log, so I use `Android.Util.Log`. It comes from the same Android binding the file already uses through `Android.App` and `Android.Content.PM`. I write it fully qualified and add no `using Android.Util;`. Android.Util probably declares type names that would clash with `System.Drawing`, and the file already qualifies names in this way, for example `System.EventHandler`. I prefer it over `System.Diagnostics.Debug.WriteLine` because bad puzzle data matters in release builds, where debug output is compiled away. A single private `LogTag` constant keeps every message under one filter.

None of this may change behaviour. The validation in SetupBoard only warns and never returns early or throws. A short clue string still throws exactly where it does today, but a warning with the expected count, the actual count and the raw clue string now comes before it. I keep `hamsCount` at the same value by counting the 'O' characters into a local first and dividing afterwards. The remainder check uses that same local, so the comment about integer division stays true. Unknown solution characters are counted with the `Count` overload that takes a predicate. That overload is standard Linq, next to the `Where(...).Count()` the file already uses. After the tile loop, one info line reports how many playable tiles the list holds, how many clues were placed and the ham count shown in the panel. That makes it easy to spot a board whose tile list does not match `boardSize * boardSize`.

In `CheckSolution`, each of the three failing branches (bread where the solution is not '#', ham where it is not 'O', and non-image where it is not '.') calls a small private helper before the existing highlight-and-return. The helper writes the tile index, its row and column (`tileIndex / boardSize`, `tileIndex % boardSize`), the character the solution holds, and a description of the tile's content. For the non-image branch the description includes the content index. That index separates undefined empty (0), sure empty (1) and note (4), which all count as empty but look different on screen. I use `Log.Debug` here rather than `Warn`. The check probably runs every time the player asks for it, so a rejected check is normal play, not a data fault.

In `HighlightError`, I log just after `tileCurrentStatus` is captured and before the content changes. At that point `tile.ContentIndex` still holds the player's choice, and the message can pair it with the solution character that is about to replace it. This matches what the `TileStatus` pair records for undo. Correction is a real change to the board, so it is logged at info level.

Take a 6x6 puzzle with the clue string "1|2|3|4|5|6-1|2|3|4|5|6" and a solution of 36 characters holding 12 'O'. There are 12 clues, which equals 2 * 6. The length is 36, the remainder is 0 and there are no unknown characters, so no warning appears. The panel shows 2 as before, and the closing info line reads 36 playable tiles, 12 clues and ham count 2. Now drop the last clue, leaving 11 parts. Today the right-column loop throws at `outerBoardTileIndex` 11 with no context. Afterwards it still throws there, but the log first says that 12 clues were expected for a 6x6 board and 11 were found, and it quotes the string. With 13 'O' characters, `hamsCount` is still 13 / 6 = 2. Now a warning notes that 13 ham tiles is not a multiple of 6.

For a second case, suppose the player puts ham on tile 8 of that board while the solution has '#'. The ham branch sees `solutionString[8]` != 'O' and now logs tile 8 at row 1, column 2, with the solution holding '#' and the tile holding ham. It then highlights and returns false exactly as before. If the highlight runs, the correction log shows content index 3 being replaced to match '#'.

A test should pin down that the warnings fire only when the data is actually inconsistent. The same checks must stay quiet for clue arrays of exactly `2 * boardSize` entries and solutions of exactly `boardSize * boardSize` characters. The test should also confirm that `CheckSolution` returns the same results and `hamsCount` keeps the same value with the logging in place.

@@ -22,6 +22,8 @@
     private string hamImage = "Images/TileContent/ham_slice.png";
     private string breadImage = "Images/TileContent/bread_slice.png";
 
+    private const string LogTag = "HamusandoBoardPage";
+
     public HamusandoBoardPage()
       : base(GameType.Hamusando, " •۝█?")
     {
@@ -36,10 +38,28 @@
       this.initialSetup = this.puzzleDetails[3];
       this.solutionString = this.puzzleDetails[4];
 
+      if (outerBoardFixedValues.Length != 2 * this.boardSize)
+        Android.Util.Log.Warn(LogTag, string.Format(
+          "Expected {0} clues for a {1}x{1} board but found {2} in \"{3}\"",
+          2 * this.boardSize, this.boardSize, outerBoardFixedValues.Length, this.puzzleDetails[2]));
+      if (this.solutionString.Length != this.boardSize * this.boardSize)
+        Android.Util.Log.Warn(LogTag, string.Format(
+          "Expected a solution of {0} characters for a {1}x{1} board but found {2}",
+          this.boardSize * this.boardSize, this.boardSize, this.solutionString.Length));
+      int unknownSolutionChars = this.solutionString.Count(f => (f != '#' && f != 'O' && f != '.'));
+      if (unknownSolutionChars != 0)
+        Android.Util.Log.Warn(LogTag, string.Format(
+          "Solution holds {0} characters other than '#', 'O' and '.'", unknownSolutionChars));
+
       // The info panel shows the ham image with the number of ham tiles divided by boardSize. For
       // example, 12 'O' characters on a 6x6 board give 2, and integer division drops any
       // remainder.
-      int hamsCount = this.solutionString.Where(f => (f == 'O')).Count() / this.boardSize;
+      int hamTiles = this.solutionString.Where(f => (f == 'O')).Count();
+      int hamsCount = hamTiles / this.boardSize;
+      if (hamTiles % this.boardSize != 0)
+        Android.Util.Log.Warn(LogTag, string.Format(
+          "{0} ham tiles in the solution is not a multiple of {1}; info panel shows {2}",
+          hamTiles, this.boardSize, hamsCount));
       this.SetInfoPanelImages(this.hamImage, hamsCount);
 
       // This local shadows the field because the grid is one larger than the puzzle. A 4x4 puzzle
@@ -74,6 +94,10 @@
           AddTileToBoardGrid(tile, k, l);
           tileIndex++;
         }
+
+      Android.Util.Log.Info(LogTag, string.Format(
+        "Board set up: {0} playable tiles, {1} clues, ham count {2}",
+        this.tiles.Count, outerBoardTileIndex, hamsCount));
     }
 
     /// <summary>
@@ -136,6 +160,7 @@
           {
             if (this.solutionString[tileIndex] != '#')
             {
+              LogSolutionMismatch(tileIndex, "bread");
               if (highlightError)
                 HighlightError(tile);
 
@@ -146,6 +171,7 @@
           {
             if (this.solutionString[tileIndex] != 'O')
             {
+              LogSolutionMismatch(tileIndex, "ham");
               if (highlightError)
                 HighlightError(tile);
 
@@ -157,6 +183,8 @@
         {
           if (this.solutionString[tileIndex] != '.') // Empty
           {
+            LogSolutionMismatch(tileIndex,
+              string.Format("empty (content index {0})", tile.ContentIndex));
             if (highlightError)
               HighlightError(tile);
 
@@ -173,6 +201,9 @@
       // The status is captured before the tile is changed, so the entry added to puzzleStatus
       // pairs the player's content with the corrected content taken from the solution.
       TileStatus tileCurrentStatus = new TileStatus(tile);
+      Android.Util.Log.Info(LogTag, string.Format(
+        "Correcting tile {0}: content index {1} replaced to match solution '{2}'",
+        tile.Index, tile.ContentIndex, this.solutionString[tile.Index]));
 
       if (this.solutionString[tile.Index] == '#') // Bread
         tile.ContentIndex = 2;
@@ -185,5 +216,17 @@
       this.puzzleStatus.Add(new TileStatus(tile, tileCurrentStatus));
       tile.Blink(BlinkType.Opacity);
     }
+
+    /// <summary>
+    /// Writes one debug line for a playable tile that does not match the solution, giving its row
+    /// and column, the solution character and what the tile holds.
+    /// </summary>
+    private void LogSolutionMismatch(int tileIndex, string found)
+    {
+      Android.Util.Log.Debug(LogTag, string.Format(
+        "Mismatch at tile {0} (row {1}, column {2}): solution has '{3}', tile holds {4}",
+        tileIndex, tileIndex / this.boardSize, tileIndex % this.boardSize,
+        this.solutionString[tileIndex], found));
+    }
   }
 }
